IsCatInstall reports whether a catalog is installed by checking a hard-coded path that assumes Windows lives in C:\Windows. On a machine where the system is on another drive or in a differently named folder, it always says the catalog is missing, even right after AddCatalog succeeds. The GUID in that path is also a second hand-typed copy of the subsystem GUID, so the two can drift apart. The check should look in the real system directory of the running installation, under the folder named by the subsystem GUID the catalog calls use.

IsCatInstall builds its path by concatenating a fixed string, C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\, with the file name it is given. Then it returns IO.File.Exists on that path. Nothing in the path comes from the machine it runs on. It makes no native call and does not ask the catalog API anything, so the whole answer rests on that literal being the folder where the catalog administrator stores DriverActionVerify catalogs.

That assumption fails whenever Windows is not installed at C:\Windows. Setup allows another drive, and older or unusual installs can use another folder name. On such a machine AddCatalog can return true, because CryptCATAdminAddCatalog stores the file under the real system directory. IsCatInstall then looks on drive C and returns false. An installer that checks before adding, or that checks afterwards to confirm success, gets the wrong answer every time. It may reinstall without need or report a failure that did not happen.

There is a second, quieter weakness in the same line. The GUID inside the literal duplicates DriverActionVerify. The summary on DriverActionVerify admits this: it says the folder in IsCatInstall is named by the same GUID, so the two must change together. A comment that asks for manual synchronisation is a sign the value should be derived. If anyone ever points the admin context at another subsystem, the file check would keep looking in the old folder with nothing to warn them.

What I want is for IsCatInstall to compute its folder. The base should be the system directory of the running installation, then CatRoot, then the braced form of DriverActionVerify. The file name is appended exactly as today. The method's signature and its boolean contract stay as they are. Only where it looks changes.

For the system directory I am using Environment.SystemDirectory. It wraps the Win32 system-directory query, so it reflects where Windows actually is. I considered Environment.GetFolderPath with SpecialFolder.Windows plus a literal System32, and also reading the windir environment variable. The first still hard-codes a folder name. The second can be overridden by whoever starts the process. SystemDirectory is the most direct source and needs nothing beyond the System namespace the file already imports. In a 32-bit process on 64-bit Windows it probably still reports the System32 path rather than SysWOW64. That matches what the literal assumed, so bitness should not change what the method sees.

For the subfolder I use DriverActionVerify.ToString("B"), which produces the braced form, and upper-case it with ToUpperInvariant. That reproduces exactly the spelling the literal used. Windows paths compare case-insensitively, so case does not affect File.Exists. Keeping the familiar spelling still makes the computed path easy to compare with the old one in logs or while debugging.

I also considered asking the catalog API itself whether the catalog is present, for example by enumerating catalogs through the admin context. That would be more authoritative. But it needs several new P/Invoke declarations and their own handle lifetimes, and the class summary promises that IsCatInstall makes no native call. The bug is the wrong folder, not the idea of a file check, so I keep the file check and fix the folder.

I put the folder computation in a small private property, CatRootFolder, which returns the folder with a trailing directory separator. IsCatInstall keeps the same concatenation shape it has now. I deliberately keep plain concatenation for the file name instead of passing it through Path.Combine as well. In the .NET Framework, Path.Combine throws ArgumentException for illegal path characters, and it silently discards the folder when the second argument is rooted. Today a strange file name just produces a path that does not exist, and File.Exists returns false without throwing. Concatenation preserves that, so no caller can start seeing exceptions or get a true answer for a rooted name outside CatRoot. For the three fixed pieces, system directory, "CatRoot" and the GUID, Path.Combine is safe and takes care of separators.

Here is one example. Suppose the system directory is D:\Windows\system32 and the caller passes oem12.cat after AddCatalog stored it under that name. Today the method checks C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\oem12.cat. That file does not exist, so it returns false. After the fix it checks D:\Windows\system32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\oem12.cat and returns true. On a default install the system directory is typically C:\WINDOWS\system32. The computed path then differs from the literal only in letter case, so the answer is the same as today.

Edge cases behave as before. With a null or empty file name, the concatenation yields the folder path with its trailing separator. File.Exists reports false for a directory, as it does today. A name with a leading backslash gives a doubled separator in both versions, so nothing changes there. A name with invalid characters still gives false rather than an exception, because File.Exists swallows those cases and the file name never reaches Path.Combine.

The property is computed on each call rather than cached. The cost is trivial next to a file-system probe, and caching would add shared state for no benefit. It is private, so nothing outside the class depends on its name or shape. DriverActionVerify, AddCatalog, RemoveCatalog and the NativeMethods declarations are untouched.

Comments need to follow the code. The summary on DriverActionVerify currently says the folder in IsCatInstall must change together with the GUID. That becomes false, so it should say instead that IsCatInstall derives its folder from this value. The summary on IsCatInstall describes a fixed path and needs to describe the derived one. The file header says the method checks the system CatRoot folder. That remains true, but I will make it say the folder belongs to the running installation and is the DriverActionVerify subfolder.

A test should pin down three things. First, the computed folder equals Environment.SystemDirectory joined with CatRoot and the upper-case braced DriverActionVerify GUID, ending in a separator. Second, a catalog installed with AddCatalog under some name is then reported by IsCatInstall for that same name. Third, a name that does not exist, an empty string, and null all return false without throwing. If the test machine can be configured with a non-default system directory, the round-trip check there is the one that would have failed before.

Callers do not need to change anything. The method keeps its name, parameter and return type. Its answer differs only where the old answer was wrong: on machines whose system directory is not C:\Windows\System32.

@@ -3,7 +3,8 @@
  * API, and checks whether a catalog file exists in the system CatRoot folder. AddCatalog and
  * RemoveCatalog each acquire an administrator context for the DriverActionVerify subsystem, make
  * one NativeMethods call, release the handles they obtained and log the outcome before returning a
- * success flag. IsCatInstall makes no native call and only checks for a file.
+ * success flag. IsCatInstall makes no native call and only checks for a file in the
+ * DriverActionVerify folder under the CatRoot directory of the running Windows installation.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +17,8 @@
 	internal static class CatalogFileUtil
 	{
 		/// <summary>
-		/// Subsystem GUID for every context acquired here; the folder in IsCatInstall is named by
-		/// the same GUID, so the two must change together.
+		/// Subsystem GUID for every context acquired here; IsCatInstall derives the CatRoot
+		/// subfolder it checks from this same value.
 		/// </summary>
 		public static readonly Guid DriverActionVerify = new Guid("{f750e6c3-38ee-11d1-85e5-00c04fc295ee}");
 
@@ -81,13 +82,31 @@
 		}
 
 		/// <summary>
-		/// Builds a fixed path under the CatRoot folder named by the DriverActionVerify GUID and
-		/// reports only whether that file exists.
+		/// Builds the path of strFilename inside the CatRoot subfolder named by the
+		/// DriverActionVerify GUID, under the system directory of the running Windows
+		/// installation, and reports only whether that file exists.
 		/// </summary>
 		public static bool IsCatInstall(string strFilename)
 		{
-			string strPath = @"C:\Windows\System32\CatRoot\{F750E6C3-38EE-11D1-85E5-00C04FC295EE}\" + strFilename;
+			// Plain concatenation keeps odd names harmless: File.Exists returns false for them
+			// instead of throwing, and a rooted name cannot escape the CatRoot folder.
+			string strPath = CatRootFolder + strFilename;
 			return IO.File.Exists(strPath);
+		}
+
+		/// <summary>
+		/// Folder in which the catalog administrator stores DriverActionVerify catalogs, ending in
+		/// a directory separator. It follows Environment.SystemDirectory rather than assuming the
+		/// system lives in C:\Windows, and takes its name from DriverActionVerify.
+		/// </summary>
+		private static string CatRootFolder
+		{
+			get
+			{
+				string strSubsystem = DriverActionVerify.ToString("B").ToUpperInvariant();
+				string strCatRoot = IO.Path.Combine(Environment.SystemDirectory, "CatRoot");
+				return IO.Path.Combine(strCatRoot, strSubsystem) + IO.Path.DirectorySeparatorChar;
+			}
 		}
 
 		/// <summary>
